The system-app provider tests only check a device at Android 10 and two that are excluded. A version gate that compares release strings as text would pass them and still turn away "12" or "14.1". The tests also never check that deploying to one device leaves other devices alone. They do not check that a Retail deployment stays out of data/app, or that a second start after a kill hands the app fresh arguments. Extend the tests so these behaviours are pinned down.

The detection test creates three devices. One has no props lines, one reports release 8.1.0 and one has ro.debuggable set to 0. Only "android-10" is expected back. That shows the gate exists, but it cannot tell a numeric version comparison from a string comparison. Text ordering puts "12" before "9" and "10" before "9". An implementation that compared `ro.build.version.release` as a string against "9" would probably accept "9" and reject "8.1.0", but it would reject "10", "12" and "14.1". The default device only passes because of whatever the harness defaults to, so the test says nothing about the boundary itself.

I want a data-driven case that feeds one release string per run and checks whether the single device is offered. Xunit is already imported, so a `Theory` with `InlineData` fits without new dependencies. The accepted side covers the exact boundary "9" and "9.0", the two-digit "10" and "12" that break text ordering, and "14.1" with a minor part. The rejected side covers "8.1.0", "7.1.2" and "4.4.4". Each run creates one device named "device". The expectation is either that one name or an empty array, so the order in which `Detect` returns devices does not matter.

Take "12" as an example. A text comparison with "9" puts "12" first, so that gate would leave "device" out and the assertion would fail. A numeric gate offers it and the test passes. For "8.1.0" both kinds of gate reject it, which matches the existing test.

The debuggable condition gets the same treatment. Today it is only shown through a device that sets it to 0 and relies on the default version. I add a fact with two devices. One sets `ro.debuggable` to 1 explicitly. The other sets a qualifying release of 12 but debuggable 0. Only the first may be offered. This proves that a good version cannot rescue a user build, and that an explicit 1 counts the same as the default. `Device` already takes an optional props line after the name, so passing two lines is probably just a params array. That still needs checking in the harness.

I could instead rewrite the existing detection test to hold all these devices and sort the output. Sorting would weaken its exact-order check, though, and I would rather leave that assertion as it is and add new cases beside it.

For deployment, the current test shows where the APK lands and what state changes on the target. It never shows that other devices are untouched. A provider that resolved the wrong serial, or wrote into a shared root, would still pass. So I create a "bystander" device up front and check two things after deploying to "car": it has no `system/priv-app/{Package}` directory and no `.selinux-enforce` file. The retail half of the test already shows that `.selinux-enforce` is absent when nothing writes it, so checking for its absence is a safe test. I deliberately do not check `.reboots` on the bystander. I do not know whether the harness creates that file up front.

The Retail branch checks the privileged APK and the missing enforcement file. It never checks that the install avoided `data/app`, although the default branch does check that. I add the same `data/app/{Package}` absence check for "retail-car", so both hints are held to the same placement rule.

The start test runs one start/kill cycle. If the provider appended to the cli-args file, or kept it from the first launch, a single cycle would not show it. After the kill I start again with "--level" and "4". I pull into a fresh temp directory so the earlier pulled file cannot be confused with the new one. Then I expect Running before the pull, exactly those two lines, and Quit after a second kill. The existing refusal of `StartAttached` stays as the last check and keeps its `NotSupportedException` expectation.

None of this changes what the existing assertions expect. They keep their values, and every new check uses only helpers the file already calls: `Device`, `Temp`, `Apk`, `Controller`, `Combine`, `Exists`, `ReadAllLines` and the provider's `Detect`. The header comment already describes the file as covering offered devices, deployment placement and state, and refused operations. The new cases sit within those three topics, so the comment stays accurate.

@@ -27,10 +27,39 @@
             Assert.Equal(new[] { "android-10" }, _systemProvider.Detect().Select(e => e.ToString()));
         }
 
+        [Theory]
+        [InlineData("9", true)]
+        [InlineData("9.0", true)]
+        [InlineData("10", true)]
+        [InlineData("12", true)]
+        [InlineData("14.1", true)]
+        [InlineData("8.1.0", false)]
+        [InlineData("7.1.2", false)]
+        [InlineData("4.4.4", false)]
+        public void ComparesReleaseVersionsNumerically(string release, bool offered)
+        {
+            // "10" and "12" sort before "9" as text, so they only qualify if the release is read as
+            // a number.
+            Device("device", $"[ro.build.version.release]: [{release}]");
+            var expected = offered ? new[] { "device" } : new string[0];
+            Assert.Equal(expected, _systemProvider.Detect().Select(e => e.ToString()));
+        }
+
+        [Fact]
+        public void RequiresDebuggableEvenOnARecentRelease()
+        {
+            // An explicit ro.debuggable 1 qualifies like the default does. A recent release does not
+            // make up for ro.debuggable 0.
+            Device("debuggable", "[ro.debuggable]: [1]");
+            Device("recent-user", "[ro.build.version.release]: [12]", "[ro.debuggable]: [0]");
+            Assert.Equal(new[] { "debuggable" }, _systemProvider.Detect().Select(e => e.ToString()));
+        }
+
         [Fact]
         public void DeploysAPrivilegedSystemAppAndTurnsOffEnforcementUnlessRetail()
         {
             var device = Device("car");
+            var bystander = Device("bystander");
             var apk = Apk(Temp("apk").Combine("system.apk"), Package);
             // The application id is read from the APK itself. It should equal Package, because Apk
             // wrote that package into the manifest.
@@ -43,12 +72,18 @@
             Assert.Equal("1", device.Combine(".reboots").ReadAllText().Trim());
             Assert.Equal("0", device.Combine(".selinux-enforce").ReadAllText().Trim());
 
+            // Only the targeted device is changed. Other connected devices get no APK and keep
+            // their enforcement state.
+            Assert.False(bystander.Combine($"system/priv-app/{Package}").Exists());
+            Assert.False(bystander.Combine(".selinux-enforce").Exists());
+
             var retail = Device("retail-car");
             // The Retail hint still installs the privileged APK, but the .selinux-enforce file is
             // never written.
             Controller("retail-car", new ApplicationId(Package), _systemProvider).Deploy(apk, DeploymentSchemeHint.Retail);
             Assert.True(retail.Combine($"system/priv-app/{Package}/base.apk").FileExists());
             Assert.False(retail.Combine(".selinux-enforce").Exists());
+            Assert.False(retail.Combine($"data/app/{Package}").Exists());
         }
 
         [Fact]
@@ -67,6 +102,15 @@
             Assert.Equal(new[] { "--level", "3" }, pulled.ReadAllLines());
             controller.Kill();
             Assert.Equal(ApplicationStatus.Quit, controller.GetStatus());
+
+            // A second start replaces the arguments rather than appending to the earlier ones.
+            controller.StartDetached(true, "--level", "4");
+            Assert.Equal(ApplicationStatus.Running, controller.GetStatus());
+            var repulled = Temp("repull").Combine("cli-args");
+            controller.PullFile("cli-args", repulled);
+            Assert.Equal(new[] { "--level", "4" }, repulled.ReadAllLines());
+            controller.Kill();
+            Assert.Equal(ApplicationStatus.Quit, controller.GetStatus());
             // StartAttached is expected to be refused by this provider.
             Assert.Throws<NotSupportedException>(() => controller.StartAttached(Timeout.FromSeconds(5), new MemoryStream(), new MemoryStream()));
         }
